The eye cameras always render with a field of view that is one frame behind the head pose, and in the very first frame they are given zero because the plugin has not been asked yet. The per-frame pose update also works only if the left eye is fetched before the right. Rework the per-frame pass so that field of view, anchor and both eyes all come from one plugin query made in that frame. Until the plugin has reported a field of view, the cameras should keep their own. Texture selection, eye placement and what GetPoseByEye returns must stay as they are.

Update currently runs UpdateCameraConfig and then UpdatePose. The comment there admits the consequence: the camera setup applies the fov that the previous frame's query left behind. The pose used in the same frame is fresh, because UpdatePose asks the plugin through GetPoseByEye. So each frame mixes two samples: rotation and position from now, field of view from one frame ago.

In steady running the lag is harmless, since the value probably does not change from frame to frame. It matters at the edges. The worst is the start: fov is a plain float field with no initialiser, so it is zero until the first query, and ConfigCamera copies it into camera.fieldOfView regardless. The manager calls Start and then Update on this object, so the first Update assigns zero before anything has had a chance to fill the field.

The second edge is a change of mode. IVR_GetHMDPose takes IsoneCamera as its first argument and writes fov as one of its results, so the plugin probably reports a different value for one camera than for two. When the flag flips, UpdatePose follows the new mode at once while the cameras still carry the old mode's field of view for that frame.

Behind both lies a structural cause. The only plugin call sits inside GetPoseByEye, under the test for the left eye. That makes a method that looks like a calculation also the refresh point for x, y, z, w, fov and m_ViewNumber. Anything that wants fresh values has to run after a left-eye request, and UpdatePose needs a comment to warn that its first two calls must not be swapped.

The obvious shortcut is to call UpdatePose before UpdateCameraConfig. I don't want that. The same plugin call writes m_ViewNumber, and IVRStruct derives its current buffer from that number modulo BufferCount. If the query ran before the textures are refreshed, the buffer picked in a given frame would probably shift by one step relative to what the plugin expects. That would trade a small visual lag for a possible mismatch in the swap order.

So the order of the texture step and the query stays, and only the field of view moves. UpdateCameraConfig runs first as today, then one QueryHeadPose, then UpdateFieldOfView, then UpdatePose. ConfigCamera stops touching fieldOfView altogether, because at the moment it runs there is no value for the current frame to give.

Take a scene where both cameras are set to 60 and the plugin reports 95. Under the present lines the first Update writes 0 to the cameras, then the query stores 95, and the cameras only receive 95 in the second Update. Under the new lines the first Update leaves 60 alone during the camera setup, the query stores 95, and UpdateFieldOfView writes 95 to both cameras before that frame renders.

If the plugin has no value yet and fov is still zero after the query, I would rather not push zero into a camera. UpdateFieldOfView returns early when fov is not above zero, so the cameras keep whatever they were configured with, 60 in the example. As soon as a positive value arrives it is applied in that same frame. Both cameras are always set together, as they share the one field.

Splitting the query out also lets UpdatePose lose its ordering rule. The conversion from the plugin's components, with x and y negated, goes into GetHeadOrientation, and the per-eye arithmetic becomes ComputeEyePose, which only reads fields and the eye settings. Once QueryHeadPose has run, left and right can be computed in any order and still describe the same head sample.

The one-camera case deserves its own branch. Today both eye poses are computed and then four conditional expressions throw them away in favour of the anchor's local rotation and position. With an early branch, the anchor's values are put in one pose and given to both eyes, and the offsets are computed only when they are used. The anchor is still turned first in both modes, and its localPosition is still read and never written.

Placement itself must not move. With plugin values x, y and z at 0, w at 1 and an ipd of 0.064, the half distance is 0.032, so the left eye starts from -0.032 and the right from +0.032, before and after. A non-trivial case is x at 0.5, y and z at 0, w about 0.866: the orientation is (-0.5, 0, 0, 0.866) in both versions, since the sign handling is carried over unchanged into the shared helper.

GetPoseByEye is public, so its contract has to hold for anyone calling it from outside. A left-eye request still asks the plugin and refreshes everything, and a right-eye request still answers from the last sample. Making it free of side effects would be tidier, but an outside caller might rely on the left-eye call for a current pose. I keep the behaviour and state it in the summary, while the internal path no longer goes through it.

The number of plugin calls stays at one for each Update. Today that one comes from the left-eye request; afterwards it comes from QueryHeadPose, and ComputeEyePose makes none. This is worth preserving deliberately, because every call can write m_ViewNumber, and a second one in the same frame could disturb the buffer sequence. Several comments also have to follow: the file header, the notes on the orientation and fov fields, and the one in Update all describe the old arrangement.

A test would need a stand-in for the native call, which probably takes some setup. It should pin that cameras hold the reported field of view after the first Update, that they keep their own while zero is reported, and that a value changing from 95 to 60 shows up in the same Update. It should also check that exactly one query happens per Update, after the textures are refreshed, and that in one-camera mode both eyes match the anchor's local position and rotation.

@@ -2,9 +2,10 @@
  * Drives a stereo camera rig found under a root transform. It looks up the Anchor, LeftEye and
  * RightEye children and points their cameras at per-eye textures supplied by IVRStruct. Each frame
  * it rotates and places the eyes from the head pose reported by the native plugin. The constructor
- * must run before Start and Update; Update refreshes the textures and camera settings first, then
- * the pose. The x, y, z, w and fov fields are filled by the left-eye pose query and reused by the
- * right eye and by the next frame's camera setup.
+ * must run before Start and Update. Update refreshes the textures and camera settings first, then
+ * asks the plugin once for the head pose, and only then sets the field of view and places the
+ * anchor and both eyes. The x, y, z, w and fov fields are filled by that query, so everything set
+ * after it in a frame belongs to the same head sample.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
         private Camera mRightCamera;
 
         /// <summary>
-        /// x, y, z and w hold the last head orientation from the plugin; only a left-eye request in
-        /// GetPoseByEye refreshes them.
+        /// x, y, z and w hold the last head orientation as the plugin wrote it; only QueryHeadPose
+        /// refreshes them, and GetHeadOrientation converts them.
         /// </summary>
         private float x;
 
@@ -37,7 +38,8 @@
         private float w;
 
         /// <summary>
-        /// The field of view the plugin wrote during the last left-eye pose query.
+        /// The field of view the plugin wrote during the last head pose query, or zero as long as it
+        /// has not reported one.
         /// </summary>
         private float fov;
 
@@ -140,7 +142,8 @@
                 eye = camera.gameObject.AddComponent<IVREye>();
             }
             eye.m_EyeType = type;
-            camera.fieldOfView = this.fov;
+            // The field of view is left alone here: this runs before the frame's head pose query, so
+            // UpdateFieldOfView sets it afterwards.
             // A square aspect and a full viewport: each eye renders its whole view into its own
             // target texture.
             camera.aspect = 1f;
@@ -157,9 +160,11 @@
 
         public void Update()
         {
-            // The camera setup runs before UpdatePose, so it applies the fov from the previous
-            // frame's query.
+            // The textures are refreshed before the query, because the query also writes the view
+            // number that the buffer choice rests on. The steps after the query use its values.
             this.UpdateCameraConfig();
+            this.QueryHeadPose();
+            this.UpdateFieldOfView();
             this.UpdatePose();
         }
 
@@ -175,33 +180,71 @@
             this.ConfigCamera(this.mRightCamera, EyeType.RIGHT_EYE);
         }
 
+        private void UpdateFieldOfView()
+        {
+            // Until the plugin has reported a field of view, the cameras keep the one they have.
+            if (this.fov <= 0f)
+            {
+                return;
+            }
+            this.mLeftCamera.fieldOfView = this.fov;
+            this.mRightCamera.fieldOfView = this.fov;
+        }
+
         private void UpdatePose()
         {
-            bool isoneCamera = IVRStruct.Instance.IsoneCamera;
-            // The left eye must be fetched first, because only its call queries the plugin. The
-            // right eye then reuses the same orientation with the offset mirrored, for example
-            // +0.032 for an ipd of 0.064.
-            IVRPose leftPose = this.GetPoseByEye(EyeType.LEFT_EYE);
-            IVRPose rightPose = this.GetPoseByEye(EyeType.RIGHT_EYE);
-            // In one-camera mode both eyes copy the anchor's rotation and its localPosition. This
-            // method never changes that position, so both eyes sit at the same point.
-            this.mAnchorTransform.localRotation = leftPose.orientation;
-            this.mLeftEyeTransform.localRotation = (isoneCamera ? this.mAnchorTransform.localRotation : leftPose.orientation);
-            this.mRightEyeTransform.localRotation = (isoneCamera ? this.mAnchorTransform.localRotation : rightPose.orientation);
-            this.mLeftEyeTransform.localPosition = (isoneCamera ? this.mAnchorTransform.localPosition : leftPose.position);
-            this.mRightEyeTransform.localPosition = (isoneCamera ? this.mAnchorTransform.localPosition : rightPose.position);
-        }
-
+            // The anchor turns with the head in both modes; its localPosition is never changed here.
+            this.mAnchorTransform.localRotation = this.GetHeadOrientation();
+            if (IVRStruct.Instance.IsoneCamera)
+            {
+                // In one-camera mode both eyes copy the anchor, so they sit at the same point.
+                IVRPose anchorPose = default(IVRPose);
+                anchorPose.position = this.mAnchorTransform.localPosition;
+                anchorPose.orientation = this.mAnchorTransform.localRotation;
+                this.PlaceEye(this.mLeftEyeTransform, anchorPose);
+                this.PlaceEye(this.mRightEyeTransform, anchorPose);
+                return;
+            }
+            // Both eyes are computed from the same head sample, so their order does not matter.
+            this.PlaceEye(this.mLeftEyeTransform, this.ComputeEyePose(EyeType.LEFT_EYE));
+            this.PlaceEye(this.mRightEyeTransform, this.ComputeEyePose(EyeType.RIGHT_EYE));
+        }
+
+        private void PlaceEye(Transform eyeTransform, IVRPose pose)
+        {
+            eyeTransform.localRotation = pose.orientation;
+            eyeTransform.localPosition = pose.position;
+        }
+
+        /// <summary>
+        /// A left-eye request asks the plugin again and so refreshes the head pose; any other
+        /// request is answered from the last query.
+        /// </summary>
         public IVRPose GetPoseByEye(EyeType eye)
         {
             if (eye == EyeType.LEFT_EYE)
             {
-                // The ref arguments are filled in this order: w, x, y, z, then fov, then the view
-                // number.
-                UnityPluginSender.IVR_GetHMDPose(IVRStruct.Instance.IsoneCamera, ref this.w, ref this.x, ref this.y, ref this.z, ref this.fov, ref IVRCameraConfig.m_ViewNumber);
-            }
+                this.QueryHeadPose();
+            }
+            return this.ComputeEyePose(eye);
+        }
+
+        private void QueryHeadPose()
+        {
+            // The ref arguments are filled in this order: w, x, y, z, then fov, then the view
+            // number.
+            UnityPluginSender.IVR_GetHMDPose(IVRStruct.Instance.IsoneCamera, ref this.w, ref this.x, ref this.y, ref this.z, ref this.fov, ref IVRCameraConfig.m_ViewNumber);
+        }
+
+        private Quaternion GetHeadOrientation()
+        {
             // x and y are negated, while z and w are used as returned.
-            Quaternion orientation = new Quaternion(-this.x, -this.y, this.z, this.w);
+            return new Quaternion(-this.x, -this.y, this.z, this.w);
+        }
+
+        private IVRPose ComputeEyePose(EyeType eye)
+        {
+            Quaternion orientation = this.GetHeadOrientation();
             float eyeX = 0.5f * IVRStruct.Instance.m_EyeInfo.ipd;
             eyeX = ((eye == EyeType.LEFT_EYE) ? (-eyeX) : eyeX);
             // For example, an eyeHeight of 0.15 and a neckHeight of 0.075 give an eyeAboveNeck of
